DropHand assembles every drop piecemeal. It creates an empty DropItem, then fills in the id and count through repeated field assignments. For rolled slots it first stores whatever count the table holds, then casts it back and patches negatives to 0. A reader has to follow several statements to learn what one drop is, and a half-filled or negative drop exists for a moment. Each drop should be stated whole, in one place, with its final id and count. Ids, counts, the "-1" handling and the fallback items must stay exactly as they are.

The job of this class is to decide on an id and a count, so the places where that pair is settled ought to be the easiest to read. Today they are spread out. In Awake, m_killItem and m_headItem are each created empty and then given an itemId and an itemCount on separate lines. The same three-step shape returns for the "-1" case of the lucky bag and for its preset, while the enemy drop fills in an instance created further up.

The rolled slots are the most awkward. When a slot matches, the code writes drop_ID and drop_nub from the table straight into the shared field, then reads itemCount back through an int cast, compares it with -1, and overwrites it with 0 if it is negative. So the rule that a drop never has a negative count is expressed as a repair to an object that is already in m_eDropItem or m_eDropLuckyBag, rather than as part of how the count is worked out.

C# object initializers fit this directly. Each drop becomes one expression that names its id and its count together, and the field receives it only once both are known. For the rolled slots I clamp the table value with Mathf.Max against 0 inside the initializer. Mathf comes from UnityEngine, which the code already uses for Random, so nothing new has to be imported. The cast goes away as well, because the comparison happens on the integer before it is stored.

I consider a small helper taking an id and a count, but it would hide which number is which at the call site: a bare pair such as 9999 and 0 says less than itemId = 9999 and itemCount = 0. Adding a constructor to DropItem would reach into another type for a purely local readability gain. Merging the two weighted rolls is a different and larger question, since they read from two different tables, and I leave the way a slot is selected alone.

A worked example for the enemy drop: suppose the matching slot has drop_ID 5003 and drop_nub -4. The present lines store 5003 and -4, see that -4 is at most -1, and overwrite the count with 0. The new lines compute the larger of -4 and 0 and create an item with 5003 and 0. With drop_nub 3 the present lines store 3 and skip the repair, and the new ones take the larger of 3 and 0, which is again 3. A count of 0 is untouched either way. For whole numbers, "at most -1 becomes 0" and "the larger of the value and 0" are the same rule. I am assuming getIntById returns a plain int, which its name says and which is probably so, because that selects the integer overload of Mathf.Max.

The "-1" id needs a little care. At present an empty DropItem goes into m_eDropItem before the check, and the branch then fills it with 9999 and 0. With an initializer in the branch, that earlier instance would be created only to be discarded, so I move the blank item below the check. It cannot simply disappear: if no slot matches the roll, m_eDropItem must still hold a fresh blank item and not the result of an earlier SetDropItem call. A short comment there says why it exists.

The lucky bag has a similar fallback, taken from row "1", slot 1. It stays ahead of the "-1" check, and its count is not clamped today, so I do not clamp it now. Adding a floor there would be a change of result, however small, and this work is meant to produce none. The branch for "-1" still replaces the preset with item 9999 and count 0.

One difference is object identity. On a match, the present code modifies the instance already in the field, while the new code puts a different instance there. That would matter only to something that took hold of the blank or preset item between its creation and the match, and the roll is one uninterrupted stretch of code, so I do not expect such a holder. The names and types of the fields stay the same, and EnemyModel attaches the component with AddComponent<DropHand>(), which passes nothing in and is unaffected.

There is a minor benefit if a table read fails. Today an exception while reading drop_nub would leave an item with the new id and no proper count in the field. With the pair built first, the field keeps the complete blank or preset item it had before.

A test should pin the pairs and not the construction. An id of "-1" gives 9999 with 0 for both drops, a matching slot gives its own id and count, and a slot with a negative count gives 0. A roll that matches nothing leaves the enemy drop blank and the lucky bag on its preset, and the fixed items remain 5001 and 5002 with a count of 1 each.

@@ -46,13 +46,17 @@
     {
         // Fixed one-unit items, ids 5001 and 5002, which NotifyDrop sends as the kill and headshot
         // drops.
-        m_killItem = new DropItem();
-        m_killItem.itemId = 5001;
-        m_killItem.itemCount = 1;
-
-        m_headItem = new DropItem();
-        m_headItem.itemId = 5002;
-        m_headItem.itemCount = 1;
+        m_killItem = new DropItem
+        {
+            itemId = 5001,
+            itemCount = 1
+        };
+
+        m_headItem = new DropItem
+        {
+            itemId = 5002,
+            itemCount = 1
+        };
 
         m_enemy = GetComponent<EnemyModel>();
 
@@ -96,16 +100,20 @@
             drop_ID = LevelData.getById(levelId, "drop_id_active");            
         }
 
-        m_eDropItem = new DropItem();
-
         // An id of "-1" stores item 9999 with count 0 and skips the roll, so NotifyDrop still has
         // an item to send.
         if (drop_ID == "-1")
         {
-            m_eDropItem.itemId = 9999;
-            m_eDropItem.itemCount = 0;
+            m_eDropItem = new DropItem
+            {
+                itemId = 9999,
+                itemCount = 0
+            };
             return;
         }
+
+        // Stays blank if no slot below matches the roll.
+        m_eDropItem = new DropItem();
 
         float dwTotalWeight = 0;
 
@@ -135,14 +143,12 @@
             // and drop_nub2.
             if (dwRand >= dwRandTemp / dwTotalWeight && dwRand < (dwRandTemp + dwWeight) / dwTotalWeight)
             {
-                m_eDropItem.itemId = drop.Instance().getIntById(drop_ID, "drop_ID" + i);
-                m_eDropItem.itemCount = drop.Instance().getIntById(drop_ID, "drop_nub" + i);
-
                 // A negative count from the table is stored as 0.
-                if ((int)m_eDropItem.itemCount <= -1)
+                m_eDropItem = new DropItem
                 {
-                    m_eDropItem.itemCount = 0;
-                }
+                    itemId = drop.Instance().getIntById(drop_ID, "drop_ID" + i),
+                    itemCount = Mathf.Max(drop.Instance().getIntById(drop_ID, "drop_nub" + i), 0)
+                };
                 break;
             }
 
@@ -155,15 +161,19 @@
         // Same weighted roll as SetDropItem, but over the drop_bless table, using the drop_ID from
         // the enemy's row. The bag is first preset from row "1", slot 1, and keeps that item if no
         // slot matches.
-        m_eDropLuckyBag = new DropItem();
-        m_eDropLuckyBag.itemId = drop_bless.Instance().getIntById("1", "drop_ID" + 1);
-        m_eDropLuckyBag.itemCount = drop_bless.Instance().getIntById("1", "drop_nub" + 1);
+        m_eDropLuckyBag = new DropItem
+        {
+            itemId = drop_bless.Instance().getIntById("1", "drop_ID" + 1),
+            itemCount = drop_bless.Instance().getIntById("1", "drop_nub" + 1)
+        };
         string drop_bless_ID = enemy.Instance().getById(m_enemy.enemy_ID, "drop_ID");
         if (drop_bless_ID == "-1")
         {
-            m_eDropLuckyBag = new DropItem();
-            m_eDropLuckyBag.itemId = 9999;
-            m_eDropLuckyBag.itemCount = 0;
+            m_eDropLuckyBag = new DropItem
+            {
+                itemId = 9999,
+                itemCount = 0
+            };
             return;
         }
 
@@ -190,11 +200,11 @@
 
             if (dwRand >= dwRandTemp / dwTotalWeight && dwRand < (dwRandTemp + dwWeight) / dwTotalWeight)
             {
-                m_eDropLuckyBag.itemId = drop_bless.Instance().getIntById(drop_bless_ID, "drop_ID" + i);
-                m_eDropLuckyBag.itemCount = drop_bless.Instance().getIntById(drop_bless_ID, "drop_nub" + i);
-
-                if ((int)m_eDropLuckyBag.itemCount <= -1)
-                    m_eDropLuckyBag.itemCount = 0;
+                m_eDropLuckyBag = new DropItem
+                {
+                    itemId = drop_bless.Instance().getIntById(drop_bless_ID, "drop_ID" + i),
+                    itemCount = Mathf.Max(drop_bless.Instance().getIntById(drop_bless_ID, "drop_nub" + i), 0)
+                };
                 break;
             }
 
